When two different deliveries for the same subscription id are added to an evaluation result, the second one vanishes. The caller gets no return value, no exception and no trace on the result, so a conflict between evaluators or a doubled subscription cannot be noticed or diagnosed. Let the result report which deliveries it turned away, in the order they came, for the whole evaluation and for a single subscription id, along with a quick check whether there were any. The first delivery must still win, and existing answers about subscriptions and request-response endpoints must not change.

Add keys deliveries by deliveryInfo.SubscriptionDetail.Id and only writes to DeliveryInfoDictionary when ContainsKey says the id is free. If the id is taken, the method simply ends. The comment above the check is candid about it: a later delivery with the same id is dropped silently. The rule that the first one wins is deliberate, and I have no reason to question it. What is missing is any way to find out that the rule was applied.

This matters because of how the result is filled. An evaluator gets the message and an EvaluationResult and returns nothing, so the result is the one object in that signature that can carry information back. Several evaluators probably contribute to the same result in turn, though that still has to be checked in the pipeline. If two of them produce different deliveries for one subscription, the later one loses, and neither it nor whoever reads the result afterwards can tell.

The obvious small step would be to have Add return a bool. I decide against it for two reasons. It tells only the immediate caller, while the code that wants to diagnose a conflict is more likely the code that reads the finished result. It also changes a public signature: assemblies already compiled against the void method would no longer bind to it, and passing Add as an Action of DeliveryInfo would stop compiling. Keeping Add void avoids both.

Throwing on a duplicate, or letting the last one win, would be worse. Both alter what callers get today for input that is currently accepted. A configurable policy would avoid that by default, but it asks every creator of a result to take a decision, and it still leaves the loser of each conflict unrecorded. Recording the loser is the smaller addition, and it helps without anyone opting in.

So the result keeps a private list of the deliveries that Add did not keep, and exposes it through IgnoredDeliveries as a ReadOnlyCollection. The two existing dictionaries are handed out as mutable IDictionary instances, but I do not want to repeat that here. This list is a record of what Add decided, and nobody outside should be able to rewrite it. AsReadOnly gives a live view, so building it once in the constructor is enough and later entries show up in it. The type needs the System.Collections.ObjectModel import.

Take a concrete case. A fresh result receives delivery A with id "orders-1" and then a different delivery B with the same id "orders-1". Under the present lines the dictionary ends up with one entry, "orders-1" mapped to A, and B is gone. Under the new lines the dictionary is exactly the same, but IgnoredDeliveries holds B, HasIgnoredDeliveries is true, and GetIgnoredDeliveries("orders-1") returns a list with B in it. Asking for "orders-2" returns an empty list.

One case needs a decision: the very same object added twice. If A is added and then A again, nothing is lost, because the delivery that was offered is the delivery that is held. Reporting it would be noise and would make the quick check misleading. I therefore compare by reference with the delivery already stored, and record only when they are different objects. I use reference identity on purpose, since two separate objects that happen to compare equal are still two deliveries that somebody built, and I do not want the answer to hang on how DeliveryInfo defines equality.

That comparison needs the stored delivery, so ContainsKey gives way to TryGetValue, which answers both questions in one lookup. The failure behaviour is preserved. A null delivery info or a null subscription detail still throws when the id is read, and a null id still makes the dictionary throw its argument exception, because TryGetValue rejects a null key just as ContainsKey does. All of that happens before anything is stored, so a failed call leaves neither the dictionary nor the list touched.

If B is offered twice after A, it is recorded twice. I considered filtering such repeats, but each entry stands for one call that Add turned away, and that is an easier meaning to explain than a set with its own notion of sameness. It also keeps the order trivially right: entries appear as they were offered.

The lookup by subscription id compares ordinally, which matches how a string-keyed dictionary with the default comparer treats its keys, so "Orders-1" and "orders-1" are different subscriptions in both places. It returns a new list rather than a lazy sequence, so a caller can go on adding deliveries while walking through the answer. An unknown id, and a null one too, yields an empty list instead of an error, since no recorded delivery had a null id when it was taken in.

The existing questions must keep their answers. HasSubscriptions returns whether DeliveryInfoDictionary.Count is above zero, and ContainsRequestResponseEndpoint loops over DeliveryInfoDictionary.Values, so neither sees the new list. There is a subtle consequence: if B has a request-response endpoint and A does not, the answer from the loop does not take B into account. That is the case today as well, and changing it would let a delivery that was not kept influence the outcome. I only make the comments say plainly that ignored deliveries do not count, because the word deliveries alone becomes ambiguous once there are two kinds.

There are two limits I accept. DeliveryInfoDictionary is publicly mutable, so code that writes to it directly goes around Add and leaves no record; the documentation therefore speaks of what Add did not keep. And the result now holds references to the ignored deliveries for as long as it lives. A result belongs to one evaluation and the list grows only with conflicts, so the cost should be negligible.

Tests should pin the A then B case, checking both that A remains in the dictionary and that B is recorded, and the A then A case, where nothing is recorded. I would add a run with conflicts on two ids to fix the overall order and the selection by id, a fresh result where the quick check is false and the collection is empty, and a null id that still throws and leaves no record. A last one should confirm that a request-response endpoint on an ignored delivery does not turn ContainsRequestResponseEndpoint true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceModel.Channels;
 using PririRio.DataContracts;
 using PririRio.ServiceModel;
@@ -9,8 +10,17 @@
     /// <summary>
     ///     Results from the evaluation.
     /// </summary>
+    /// <remarks>
+    ///     One delivery is kept per subscription id. Deliveries that <see cref="Add"/> turns away
+    /// because their id is taken can be read from <see cref="IgnoredDeliveries"/>.
+    /// </remarks>
     public class EvaluationResult
     {
+        /// <summary>
+        ///     Deliveries that were not kept, in the order in which they were offered.
+        /// </summary>
+        private readonly List<DeliveryInfo> ignoredDeliveries;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="T:EvaluationResult"/> class.
         /// </summary>
@@ -28,6 +38,10 @@
             // added.
             TopicInfoDictionary = new Dictionary<string, TopicInfo>();
             DeliveryInfoDictionary = new Dictionary<string, DeliveryInfo>();
+            // The public collection is a live read-only view over the private list, so it fills up
+            // as Add turns deliveries away.
+            ignoredDeliveries = new List<DeliveryInfo>();
+            IgnoredDeliveries = ignoredDeliveries.AsReadOnly();
         }
 
         /// <summary>
@@ -80,7 +94,17 @@
         public IDictionary<string, DeliveryInfo> DeliveryInfoDictionary { get; private set; }
 
         /// <summary>
-        ///     Adds a delivery info if it does not already exist.
+        ///     Gets the deliveries that <see cref="Add"/> did not keep because a different delivery
+        /// already held their subscription id.
+        /// </summary>
+        /// <remarks>
+        ///     The collection is read-only and in the order in which the deliveries were offered.
+        /// </remarks>
+        public ReadOnlyCollection<DeliveryInfo> IgnoredDeliveries { get; private set; }
+
+        /// <summary>
+        ///     Adds a delivery info if its subscription id is not taken yet. Otherwise the delivery
+        /// info is recorded in <see cref="IgnoredDeliveries"/>.
         /// </summary>
         /// <param name="deliveryInfo">
         ///     Subscription data preloaded for those subscriptions that meet all criteria.
@@ -88,12 +112,19 @@
         public void Add(DeliveryInfo deliveryInfo)
         {
             // Deliveries are keyed by subscription id, and the first one added for an id wins. A
-            // later delivery with the same id is dropped silently rather than replacing it or
+            // later delivery with the same id is recorded as ignored rather than replacing it or
             // throwing. A null delivery info or subscription detail throws here, and so does a
             // null id.
-            if (!DeliveryInfoDictionary.ContainsKey(deliveryInfo.SubscriptionDetail.Id))
+            var subscriptionId = deliveryInfo.SubscriptionDetail.Id;
+            DeliveryInfo existingDeliveryInfo;
+            if (!DeliveryInfoDictionary.TryGetValue(subscriptionId, out existingDeliveryInfo))
             {
-                DeliveryInfoDictionary.Add(deliveryInfo.SubscriptionDetail.Id, deliveryInfo);
+                DeliveryInfoDictionary.Add(subscriptionId, deliveryInfo);
+            }
+            else if (!ReferenceEquals(existingDeliveryInfo, deliveryInfo))
+            {
+                // Adding the very same object again loses nothing, so only a different one counts.
+                ignoredDeliveries.Add(deliveryInfo);
             }
         }
 
@@ -106,7 +137,8 @@
         public bool ContainsRequestResponseEndpoint()
         {
             // Returns on the first delivery whose endpoints include a request-response endpoint.
-            // With no deliveries the loop is skipped and the result is false.
+            // With no deliveries the loop is skipped and the result is false. Ignored deliveries
+            // are not consulted.
             foreach (var deliveryInfo in DeliveryInfoDictionary.Values)
             {
                 if (deliveryInfo.EndpointInfoCollection.ContainsRequestResponseEndpoint())
@@ -119,6 +151,36 @@
         }
 
         /// <summary>
+        ///     Gets the ignored deliveries of a single subscription.
+        /// </summary>
+        /// <param name="subscriptionId">
+        ///     Id of the subscription, matched exactly.
+        /// </param>
+        /// <returns>
+        ///     The ignored deliveries in the order in which they were offered, or an empty list.
+        /// </returns>
+        public IList<DeliveryInfo> GetIgnoredDeliveries(string subscriptionId)
+        {
+            // Returns a new list, so the caller can add deliveries while going through it.
+            return ignoredDeliveries.FindAll(
+                deliveryInfo => string.Equals(
+                    deliveryInfo.SubscriptionDetail.Id,
+                    subscriptionId,
+                    StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        ///     Determines if any delivery was ignored because its subscription id was taken.
+        /// </summary>
+        public bool HasIgnoredDeliveries
+        {
+            get
+            {
+                return ignoredDeliveries.Count > 0;
+            }
+        }
+
+        /// <summary>
         ///     Determines if there are any subscriptions where at least one endpoint needs to be
         /// delivered to.
         /// </summary>
@@ -126,7 +188,8 @@
         {
             get
             {
-                // Counts deliveries only. Topic entries and Response have no effect on this value.
+                // Counts kept deliveries only. Topic entries, ignored deliveries and Response have
+                // no effect on this value.
                 return DeliveryInfoDictionary.Count > 0;
             }
         }
